The hidden debug prompt that switches between shortened and normal measurement times sets the upper time limit and the hour control's maximum in four separate places, though both depend only on the stop method and not on the answer given. Anyone adjusting the range has to keep all four in step. State that rule once, with every resulting limit staying exactly as it is today.

Both answers to the prompt end with an if/else on whether cmbbxTestStopMethod is at StopConditionManual. The shortened and normal branches assign the same numUDMeasTime_UpperLimit for a given stop method: 183599 for manual and 10800 for anything else. Each of the four arms then repeats the same expression for numUDMeasTimeLimit_H.Maximum, comparing the limit it has just set with 10800 to pick 3 or 50. The only real difference between the two answers here is the lower limit, which is 60 throughout in shortened mode but 60 or 900 in normal mode. The repetition hides that.

I want each branch to keep only what depends on the answer. The shortened branch then sets its lower limit of 60 and stops there, while the normal branch picks 60 or 900 by stop method. The upper limit and the hour maximum follow once, after the Yes/No choice, where both answers reach them. I considered a helper method called from each branch, but that still leaves two calls for something that does not vary with the answer. I also keep the comparison with 10800 for the maximum instead of testing the stop method again, so the hour control keeps following the limit in seconds.

Order matters a little. Lowering Maximum on a numeric control can pull its Value down and raise ValueChanged, and the handler for that probably reads these limits. Today the maximum is assigned last in every arm, after both limits are in place. The shared statements keep that order: lower limit inside the branch, then upper limit, then maximum. A selected index that is not the manual one, including no selection at all, still falls on the automatic side, because the comparison itself does not change.

Take manual stop with the answer Yes. The present lines give a lower limit of 60, an upper limit of 183599 and a maximum of 50; the new lines set 60 in the branch, then 183599 and 50 after it. With automatic stop and the answer No, the present lines give 900, 10800 and 3, and the new ones pick 900 in the branch, then 10800 and 3 after it. The two remaining combinations, manual with No and automatic with Yes, come to 60, 183599, 50 and 60, 10800, 3 both before and after.

A test should pin down those four combinations of answer and stop method, checking both limits and the hour maximum each time. One more useful case starts with the hour control above 3, switches to automatic stop and answers the prompt, to confirm that the value is still capped once the new limits are in force. The comments that explain the maximum inside each arm lose their place, so a single comment beside the shared assignments takes over, stating both ranges in seconds and in hours.

@@ -311,21 +311,6 @@
                         // The shortened branch uses a 60 s lower limit for every stop method,
                         // while the normal branch uses 900 s for the automatic stop methods.
                         MeasurementConst.PW_PowerMeasurement.numUDMeasTime_LowerLimit = Convert.ToInt64(60);
-                        if (this.cmbbxTestStopMethod.SelectedIndex == (Int32)EmMeasurement.TEST_STOPMETHOD.StopConditionManual)
-                        {
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit = Convert.ToInt64(183599);
-                            // The hour control's Maximum is 3 only when the upper limit is 10800 s
-                            // (3 h), and 50 otherwise. Here the upper limit is 183599 s (50 h 59
-                            // min 59 s), so the Maximum is 50.
-                            this.numUDMeasTimeLimit_H.Maximum = (MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit == Convert.ToDecimal(10800) ? 3 : 50);
-                        }
-                        else
-                        {
-                            // For automatic stop the upper limit is 10800 s, so the hour control
-                            // gets a Maximum of 3.
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit = Convert.ToInt64(10800); //3*60*60 単位:秒
-                            this.numUDMeasTimeLimit_H.Maximum = (MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit == Convert.ToDecimal(10800) ? 3 : 50);
-                        }
 
                         #endregion 時間を変更
                     }
@@ -353,25 +338,17 @@
                         MeasurementConst.PW_PowerMeasurement.numUDCycle_UpperLimit = Convert.ToInt64(21600);
                         MeasurementConst.PW_PowerMeasurement.numUDCycle_LowerLimit = Convert.ToInt64(60);
 
-                        if (this.cmbbxTestStopMethod.SelectedIndex == (Int32)EmMeasurement.TEST_STOPMETHOD.StopConditionManual)
-                        {
-                            // Manual stop allows 60 s up to 183599 s, so the hour control gets a
-                            // Maximum of 50.
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_LowerLimit = Convert.ToInt64(60);
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit = Convert.ToInt64(183599);
-                            this.numUDMeasTimeLimit_H.Maximum = (MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit == Convert.ToDecimal(10800) ? 3 : 50);
-                        }
-                        else
-                        {
-                            // Automatic stop allows 900 s to 10800 s (15 min to 3 h), so the hour
-                            // control gets a Maximum of 3.
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_LowerLimit = Convert.ToInt64(900);
-                            MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit = Convert.ToInt64(10800); //3*60*60 単位:秒
-                            this.numUDMeasTimeLimit_H.Maximum = (MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit == Convert.ToDecimal(10800) ? 3 : 50);
-                        }
+                        // Manual stop allows 60 s or more, automatic stop 900 s (15 min) or more.
+                        MeasurementConst.PW_PowerMeasurement.numUDMeasTime_LowerLimit = Convert.ToInt64(this.cmbbxTestStopMethod.SelectedIndex == (Int32)EmMeasurement.TEST_STOPMETHOD.StopConditionManual ? 60 : 900);
 
                         #endregion 時間を初期化
                     }
+
+                    // The upper limit depends only on the stop method, not on the answer above:
+                    // 183599 s (50 h 59 min 59 s) for manual stop, 10800 s (3 h) for automatic
+                    // stop. The hour control's Maximum follows it, 50 or 3.
+                    MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit = Convert.ToInt64(this.cmbbxTestStopMethod.SelectedIndex == (Int32)EmMeasurement.TEST_STOPMETHOD.StopConditionManual ? 183599 : 10800);
+                    this.numUDMeasTimeLimit_H.Maximum = (MeasurementConst.PW_PowerMeasurement.numUDMeasTime_UpperLimit == Convert.ToDecimal(10800) ? 3 : 50);
                 }
             }
             //↑ここまで
